The info-table print test imports one good document and checks its workbook, but nothing covers a user who picks another readable file in the same window. A leftover seller, goods line or date from the first document would go unnoticed, and a printed tax form mixing two documents is a serious mistake. Please cover that case, both for the seller shown on screen and for the printed sheet. The unreadable-date check should also stand as its own case, and the print workbook must not stay open after a check has read it. Keep every existing check.

The present fact does three jobs in a row. It imports the sample and looks for the seller name on screen, it has the control write its workbook and reads the cells back, and then it goes on to a second file whose date can't be read. If the workbook part fails, the unreadable-date part never runs, so one fault hides the state of the other. The name of the fact only speaks of the first two jobs.

The larger gap lies between those jobs. The only second import is one that is meant to fail. A second import that succeeds is the ordinary case for someone working through several documents, and it is where a mix can slip through. If the control kept its goods lines from the first file and added the new ones, or left an old text in a label, every check here would still pass.

Before I can add a second fact that prints, the reading code has to change. It passes File.OpenRead straight into the HSSFWorkbook constructor and keeps no reference to the stream, so nothing here closes it explicitly. The same block begins by deleting the file at ConfigHelper.PrintData1245Path. With one print per run that is harmless. With two, the second delete can meet a handle that is still open, and on Windows that is an IOException unless the garbage collector happens to have finalised the stream first. The outcome would depend on timing.

So I move the delete, the call to PrintAddData and the reading into one helper that returns the cell texts as a list. The stream sits in a using block, and the list is fully built by ToList before the block ends, so nothing lazy touches the file afterwards. The delete stays at the start, because it is what proves that the file being read is the one just written. Copying the block into the new fact and adding a using in both places would also work, but then the sheet name and the row filtering would live twice and could drift apart.

For the second document I derive the text from SampleXml by replacing three values instead of writing out another XML literal. The layout stays identical, so a difference in the result can only come from the seller, the goods name or the date. Since Replace is a run-time call, this has to be a static readonly field and not a const. SampleXml itself stays a public const with the same content, and Import keeps its signature, so other tests that probably rely on them are unaffected.

Take the values through the checks. Today the sample date 2017-07-25 is expected in the sheet as 2017年07月25日, next to 测试销售方 and 办公用品. In the new fact the same form first imports that sample and then the derived document, whose date is 2017-08-16. The sheet must then contain 2017年08月16日, 另一销售方 and 打印耗材, and no cell may contain any of the three earlier values. I choose the 16th because a two-digit day makes no new assumption about how single-digit days are padded.

Now suppose the control appended goods on each import. The present lines would see only 办公用品 after the single successful import and pass. Under the new fact the sheet would hold both 办公用品 and 打印耗材, the positive check would pass and the negative one would fail. That is why both directions are needed: the positive checks alone accept a mix, and the negative ones alone would accept an empty sheet. On screen I compare the seller name only, in both directions, since that is the text the existing fact already shows to be present as a control's Text.

Both imports must go through the same form. A fresh form for the second one would start with a clean control and prove nothing. I expect the control to pass, because the comment on the unreadable-date case already states the intent that two files are never mixed, but that still has to be checked by running the fact. If it fails, the fault is in the control and the assertion should stay.

The unreadable-date case gets its own fact with its own form and a good import ahead of it, so it still begins from a control that holds a readable document. Its assertions stay as they are. It no longer has a print run before it, which its purpose doesn't need. The home page check stays in the first fact. The two new facts open only the info form, which probably needs nothing from the home page since it receives its FPMode directly; that is worth confirming by running each fact alone.

Two comments become untrue and have to follow. The file header describes a single fact that does everything, and the summary on Call says that the last assertion relies on the wrapped exception. I reword the latter to name the unreadable-date fact, so it no longer depends on where an assertion happens to stand. The only new import is System.Collections.Generic, for the list the helper returns.

@@ -2,10 +2,12 @@
  * Checks the info-table print control from import through to its print workbook. Import writes an
  * XML document to a fresh temp file and puts the path into the control's private field, where the
  * file picker would have put it. It then invokes the control's private parsing and UI-loading
- * methods by reflection. The fact checks that the seller name is shown and has the control write
- * its workbook. It reads every cell of the named sheet back with NPOI, then imports a document
- * with an unreadable date and checks that the print flag ends up cleared.
+ * methods by reflection. The first fact checks that the seller name is shown, has the control write
+ * its workbook and reads every cell of the named sheet back with NPOI. The second imports another
+ * document into the same control and checks that it replaces the first. The third imports a
+ * document with an unreadable date and checks that the print flag ends up cleared.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,10 +29,14 @@
             "<GoodsMx><GoodsName>办公用品</GoodsName><GoodsNum>-1</GoodsNum><GoodsPrice>100</GoodsPrice><GoodsJE>-100.00</GoodsJE>" +
             "<GoodsTaxRate>0.13</GoodsTaxRate><GoodsSE>-13.00</GoodsSE></GoodsMx></Root>";
 
+        /// <summary>The sample again, with another seller, goods name and date.</summary>
+        static readonly string OtherXml = SampleXml.Replace("测试销售方", "另一销售方")
+            .Replace("办公用品", "打印耗材").Replace("2017-07-25", "2017-08-16");
+
         /// <summary>
         /// GetMethod throws AmbiguousMatchException if the name is overloaded. Invoke wraps any
-        /// exception raised inside the target in a TargetInvocationException, and the last
-        /// assertion relies on that.
+        /// exception raised inside the target in a TargetInvocationException, and the
+        /// unreadable-date fact relies on that.
         /// </summary>
         static object Call(object target, string method, params object[] args) =>
             target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
@@ -52,6 +58,24 @@
             return print;
         }
 
+        /// <summary>
+        /// Has the control write its print workbook and returns the text of every cell on the sheet.
+        /// The file is closed again before this returns, so the next print can delete it.
+        /// </summary>
+        static List<string> PrintedCells(PrintControl print)
+        {
+            // Deleting the workbook first makes sure the file read below is the one
+            // PrintAddData writes, not one left by an earlier run.
+            File.Delete(ConfigHelper.PrintData1245Path);
+            Call(print, "PrintAddData");
+            using (var stream = File.OpenRead(ConfigHelper.PrintData1245Path))
+            {
+                var sheet = new HSSFWorkbook(stream).GetSheet("红字发票信息表");
+                return Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).Where(r => r != null)
+                    .SelectMany(r => r.Cells).Select(c => c.ToString()).ToList();
+            }
+        }
+
         [Fact]
         public void X1_ImportedInfoTableIsShownAndWrittenIntoThePrintWorkbook()
         {
@@ -63,19 +87,43 @@
                 var print = Import(form, SampleXml);
                 Assert.Contains(Descendants(print), c => c.Text == "测试销售方");
 
-                // Deleting the workbook first makes sure the file read below is the one
-                // PrintAddData writes, not one left by an earlier run.
-                File.Delete(ConfigHelper.PrintData1245Path);
-                Call(print, "PrintAddData");
-                var sheet = new HSSFWorkbook(File.OpenRead(ConfigHelper.PrintData1245Path)).GetSheet("红字发票信息表");
-                var cells = Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).Where(r => r != null)
-                    .SelectMany(r => r.Cells).Select(c => c.ToString()).ToList();
+                var cells = PrintedCells(print);
                 Assert.Contains(cells, c => c.Contains("测试销售方"));
                 Assert.Contains(cells, c => c.Contains("办公用品"));
                 Assert.Contains(cells, c => c.Contains("2017年07月25日"));
                 // No cell may still hold text of the form "$[", so no template placeholder
                 // survives in the written sheet.
                 Assert.DoesNotContain(cells, c => c.Contains("$["));
+            }
+        }
+
+        [Fact]
+        public void X2_SecondImportReplacesTheFirstOnScreenAndInThePrintWorkbook()
+        {
+            using (var form = new InfoManageFrom(new FPMode()))
+            {
+                form.Show();
+                // Both imports go into the same form, and so into the same control.
+                Import(form, SampleXml);
+                var print = Import(form, OtherXml);
+                Assert.Contains(Descendants(print), c => c.Text == "另一销售方");
+                Assert.DoesNotContain(Descendants(print), c => c.Text == "测试销售方");
+
+                var cells = PrintedCells(print);
+                Assert.Contains(cells, c => c.Contains("另一销售方"));
+                Assert.Contains(cells, c => c.Contains("打印耗材"));
+                Assert.Contains(cells, c => c.Contains("2017年08月16日"));
+                Assert.DoesNotContain(cells, c => c.Contains("测试销售方") || c.Contains("办公用品") || c.Contains("2017年07月25日"));
+            }
+        }
+
+        [Fact]
+        public void X3_UnreadableDateLeavesNothingToPrint()
+        {
+            using (var form = new InfoManageFrom(new FPMode()))
+            {
+                form.Show();
+                var print = Import(form, SampleXml);
 
                 // A second file with a date it can't read leaves nothing to print, not a mix of the two.
                 var isPrint = typeof(PrintControl).GetField("isPrint", BindingFlags.Instance | BindingFlags.NonPublic);
